Client-side callback registration loses track of what is installed natively. When several connections register the same function name, removing the last one resets the callback through that connection's function, even if a different one was installed. If the native installation fails, the name still counts as registered, so later registrations never try again. A callback without a connection handle may also reach a newer function after an older one is removed.

Reset must go through the function that was installed, a failed installation must leave nothing registered, and a callback without a handle must reach the earliest function still registered.

The client half of this handler keeps a dictionary from function name to a second dictionary from connection handle to NwCallbackFunction. AddClientFunction puts a function in the inner dictionary and installs it natively when the count becomes 1. RemoveClientFunction takes a function out, and when the count reaches 0 it drops the name and resets the native callback. What this structure never records is which function the installation was made with or in what order the functions were registered, and the three problems come from that or from the order of the steps.

The first problem is the reset. Installation passes function.MakeDescription(false) for the first function under a name. The reset passes item.Description, where item is whatever was just removed last. With one connection these are the same object. With two or more they need not be, and a later function under the same name never has MakeDescription called on it by this path, so its Description is probably still unset when the reset relies on it.

Take a name Z_NOTIFY with function A on handle 0x10 and function B on 0x20. Adding A makes the count 1 and installs with A's description; adding B makes it 2 and installs nothing. Removing 0x10 leaves one entry, so nothing happens natively. Removing 0x20 empties the entry and calls InstallServerFunction with B.Description and null, although A's description was installed. With the new code the entry remembers A, and that last removal resets through A.Description.

The second problem is order. AddClientFunction stores the name, then the handle, and only then calls MakeDescription and InstallServerFunction. If either throws, the caller sees the exception but the registry has already kept both. Suppose the installation for A on 0x10 throws. A retry on 0x10 finds the handle present and does nothing, without any error. An add for B on 0x20 brings the count to 2, so it does not install either. The name stays dead until every handle under it has been removed.

I therefore install before recording. In the same example the exception still reaches the caller, but Functions holds no Z_NOTIFY, so the next add, on 0x10 or 0x20, goes down the installing path again. The natural worry is a callback that arrives after the native call succeeds and before the name is stored. The lookup takes clientFunctionsLock, which AddClientFunction holds for the whole sequence, so a callback on another thread waits and then finds the entry.

The third problem concerns a zero connection handle. The lookup then answers with entry.Values.First(), and the comment in InstalledCallbackFunction promises the first function registered under the name. Dictionary does not guarantee any enumeration order, and in practice a slot freed by a removal is reused by the next addition. So with A on 0x10 and B on 0x20, removing 0x10 and adding C on 0x30 can make a zero handle pick C ahead of B. After the change it picks B, the earliest one still registered.

All three belong to the state of one name, so I want one object to own it. A private nested class, ClientFunctionEntry, holds the functions by handle, the handles in registration order, and the function used for installation. Its static Install method is the only way to create one, so an entry in the map always stands for a name whose installation call returned. The public shape of the handler stays put: AddClientFunction, RemoveClientFunction and their parameters are unchanged. NwClientFunction passes a name, a connection handle and a function to the first and a name and handle to the second, and that keeps compiling as it is.

A smaller fix would be to wrap the installation in a try block and undo the two additions on failure. That cures only the second problem, and it leaves a partly built state that has to be unwound correctly. Building the entry first, calling native code second and publishing last needs no unwinding, because an entry that was never added to Functions is simply garbage.

For the reset I also consider moving the installation to a remaining function whenever the installed one goes away. That would keep the native side tied to a registered connection, but it replaces a working callback while calls may be arriving, and it adds native calls where there are none today. Remembering the installed function is enough to make the reset match.

I keep a reference to the function itself and read its Description at reset time, rather than storing the value returned by MakeDescription. That way the single-connection case uses exactly the expression it uses now. It does assume that a function's Description survives the removal of its own connection while others remain. The native side already depends on the installed description for that whole period, so this is probably sound, but it is worth checking where NwCallbackFunction manages its description.

For ordering I keep a List of handles beside the dictionary instead of searching a single list of pairs. Callbacks that carry a handle still get a keyed lookup, and only removal has to search the list. The price is that both collections must change together, so all changes go through the Add and Remove methods of the entry. Neither collection is safe for concurrent use by itself; the comment on clientFunctionsLock now says that it covers the entries as well as the map.

Several behaviours should stay as they are. A second registration for the same name and handle is still ignored, with the first function kept. Removing an unknown name or handle still does nothing. Removal still drops the name before the native reset, so if the reset throws, the next registration installs afresh. A handle that is removed and added again while others remain goes to the end of the order, which is what earliest still registered means, and it triggers no second installation.

With First() gone from the lookup, the System.Linq import has no remaining use, so it goes too. The comments need care as well: the header describes when installation and reset happen, the one on Functions describes the old nested map, and the one in InstalledCallbackFunction describes the choice for a zero handle. Each should state the new rule, since the last one already promises more than the dictionary delivers.

Tests should pin three sequences, with NwApi replaced by something that records its calls if the project has a seam for that. Adding A and B and removing them in the same order must give one installation and one reset, both through A. An installation that throws on the first add must be attempted again on the next, for the same handle and for a different one. Adding A and B, removing A, adding C and looking up a zero handle must yield B. A plain add and remove on one connection should confirm that the ordinary path still makes one installation and one reset.

@@ -3,13 +3,13 @@
  * function and one description callback with NwApi. Each native call is routed by the connection's
  * role attribute. For role "S" it goes to the NwServer that owns the handle. For role "C" it is
  * answered without work. Client-side callback functions are kept per name and per connection
- * handle. They are installed natively when a name is first registered and uninstalled when its
- * last handle is removed. Separate locks guard the server list, the client functions, the cached
+ * handle, in the order of registration. A name is installed natively before its first function is
+ * recorded. It is uninstalled when its last handle is removed, through the same function that it
+ * was installed with. Separate locks guard the server list, the client functions, the cached
  * descriptions and initialization.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace ERPConnect.NW
@@ -25,16 +25,19 @@
 		private static readonly RFC_SERVER_FUNCTION InstalledFunctionCaller = InstalledCallbackFunction;
 		private static readonly IList<NwServer> Servers = new List<NwServer>();
 		/// <summary>
-		/// Maps function name to connection handle to callback function.
+		/// Maps function name to the callback functions registered under it. Every entry in the map
+		/// has been installed natively and holds at least one connection handle.
 		/// </summary>
-		private static readonly Dictionary<string, Dictionary<IntPtr, NwCallbackFunction>> Functions
-			= new Dictionary<string, Dictionary<IntPtr, NwCallbackFunction>>();
+		private static readonly Dictionary<string, ClientFunctionEntry> Functions
+			= new Dictionary<string, ClientFunctionEntry>();
 		/// <summary>
 		/// Caches one description handle per name, so repeated requests for the same name reuse it.
 		/// No shown code removes entries.
 		/// </summary>
 		private static readonly Dictionary<string, IntPtr> IgnoredFunctions = new Dictionary<string, IntPtr>();
 		private static readonly object ignoredFunctionsLock = new object();
+		// Guards Functions and every entry in it. It is also held while a client function is
+		// installed or uninstalled natively.
 		private static readonly object clientFunctionsLock = new object();
 		private static readonly object initializationLock = new object();
 		private static readonly object serversLock = new object();
@@ -61,7 +64,7 @@
 			var nameHandle = NwApi.DescribeFunction(funcHandle);
 			var name = NwApi.GetFunctionName(nameHandle);
 			// Throws ERPException when nothing is registered for the name and handle. A zero
-			// handle picks the first function registered under the name.
+			// handle picks the earliest registered function that is still present under the name.
 			var function = FindClientFunction(name, rfcHandle);
 			function.Execute(funcHandle);
 
@@ -206,55 +209,38 @@
 		{
 			lock (clientFunctionsLock)
 			{
-				Dictionary<IntPtr, NwCallbackFunction> entry;
-
-				if (!Functions.ContainsKey(name))
-				{
-					entry = new Dictionary<IntPtr, NwCallbackFunction>();
-					Functions.Add(name, entry);
-				}
-				else
-				{
-					entry = Functions[name];
-				}
-				// A second registration for the same name and handle is ignored, and the first
-				// function stays.
-				if (!entry.ContainsKey(rfcHandle))
-				{
-					entry.Add(rfcHandle, function);
-
-					// Enable callback function on remote connection only if there were no previous registrations for the same name on the same RFC connection.
-					if (entry.Count == 1)
-					{
-						NwApi.InstallServerFunction(function.MakeDescription(false), InstalledFunctionCaller);
-					}
-				}
+				ClientFunctionEntry entry;
+				if (!Functions.TryGetValue(name, out entry))
+				{
+					// The entry is recorded only after the native installation succeeded. If that
+					// throws, nothing stays behind and the next registration tries again. A callback
+					// arriving in between on another thread waits for the lock.
+					Functions.Add(name, ClientFunctionEntry.Install(rfcHandle, function));
+					return;
+				}
+
+				// The name is already installed, so only the connection has to be recorded.
+				entry.Add(rfcHandle, function);
 			}
 		}
 		internal static void RemoveClientFunction(string name, IntPtr rfcHandle)
 		{
 			lock (clientFunctionsLock)
 			{
-				if (!Functions.ContainsKey(name))
+				ClientFunctionEntry entry;
+				if (!Functions.TryGetValue(name, out entry) || !entry.Remove(rfcHandle))
 				{
 					return;
 				}
 
-				var entry = Functions[name];
-				if (entry.ContainsKey(rfcHandle))
-				{
-					var item = entry[rfcHandle];
-					entry.Remove(rfcHandle);
-
-					if (entry.Count == 0)
-					{
-						// Dropping the empty name entry makes the next AddClientFunction for this
-						// name install the function again.
-						Functions.Remove(name);
-
-						// Reset callback
-						NwApi.InstallServerFunction(item.Description, null);
-					}
+				if (entry.IsEmpty)
+				{
+					// Dropping the empty name entry makes the next AddClientFunction for this
+					// name install the function again.
+					Functions.Remove(name);
+
+					// Reset callback
+					entry.Uninstall();
 				}
 			}
 		}
@@ -272,29 +258,22 @@
 		{
 			lock (clientFunctionsLock)
 			{
-				if (!Functions.ContainsKey(name))
+				ClientFunctionEntry entry;
+				if (!Functions.TryGetValue(name, out entry))
 				{
 					callbackFunction = null;
 					return false;
 				}
 
-				var entry = Functions[name];
-
-				// With a zero handle, the connection is not checked and the first stored entry is
-				// returned.
+				// With a zero handle, the connection is not checked and the earliest function that
+				// is still registered is returned.
 				if (IntPtr.Zero == rfcHandle)
 				{
-					callbackFunction = entry.Values.First();
+					callbackFunction = entry.GetEarliest();
 					return true;
 				}
-				if (!entry.ContainsKey(rfcHandle))
-				{
-					callbackFunction = null;
-					return false;
-				}
-
-				callbackFunction = entry[rfcHandle];
-				return true;
+
+				return entry.TryGet(rfcHandle, out callbackFunction);
 			}
 		}
 		private static bool TryFindServer(IntPtr handle, out NwServer server)
@@ -325,5 +304,77 @@
 			}
 			return server;
 		}
+
+		/// <summary>
+		/// Holds the callback functions registered under one name and remembers which of them the
+		/// name was installed with. Instances are not thread-safe, so clientFunctionsLock must be
+		/// held while one is used.
+		/// </summary>
+		private sealed class ClientFunctionEntry
+		{
+			private readonly Dictionary<IntPtr, NwCallbackFunction> functionsByHandle
+				= new Dictionary<IntPtr, NwCallbackFunction>();
+			// Connection handles in the order of registration, which the dictionary does not
+			// guarantee.
+			private readonly List<IntPtr> handles = new List<IntPtr>();
+			// Kept even after its own handle is removed, because the native installation rests on
+			// its description until Uninstall.
+			private readonly NwCallbackFunction installedFunction;
+
+			private ClientFunctionEntry(IntPtr rfcHandle, NwCallbackFunction function)
+			{
+				installedFunction = function;
+				Add(rfcHandle, function);
+			}
+
+			internal bool IsEmpty
+			{
+				get { return handles.Count == 0; }
+			}
+
+			internal static ClientFunctionEntry Install(IntPtr rfcHandle, NwCallbackFunction function)
+			{
+				var entry = new ClientFunctionEntry(rfcHandle, function);
+				NwApi.InstallServerFunction(function.MakeDescription(false), InstalledFunctionCaller);
+				return entry;
+			}
+
+			internal void Uninstall()
+			{
+				NwApi.InstallServerFunction(installedFunction.Description, null);
+			}
+
+			internal void Add(IntPtr rfcHandle, NwCallbackFunction function)
+			{
+				// A second registration for the same handle is ignored, and the first function
+				// stays.
+				if (functionsByHandle.ContainsKey(rfcHandle))
+				{
+					return;
+				}
+				functionsByHandle.Add(rfcHandle, function);
+				handles.Add(rfcHandle);
+			}
+
+			internal bool Remove(IntPtr rfcHandle)
+			{
+				if (!functionsByHandle.Remove(rfcHandle))
+				{
+					return false;
+				}
+				handles.Remove(rfcHandle);
+				return true;
+			}
+
+			internal bool TryGet(IntPtr rfcHandle, out NwCallbackFunction function)
+			{
+				return functionsByHandle.TryGetValue(rfcHandle, out function);
+			}
+
+			internal NwCallbackFunction GetEarliest()
+			{
+				return functionsByHandle[handles[0]];
+			}
+		}
 	}
 }
